The Flash list can only grow at the end or lose items, so there is no way to change the play order: an item cannot be placed at a chosen position or moved up, down or to a given slot. Each item's Index is also unreliable, because it goes stale after a removal until the item is looked up again. I want the list to be reorderable by key, with Next and Before following the new order, and every listed item's Index always matching its current place, however the list was changed.

Today the collection stores FlashItem objects in the CollectionBase list and writes a position into each item's Index in exactly two places. One is the two Add overloads, which take the value returned by List.Add. The other is FindItem, which overwrites Index with List.IndexOf of the item it finds. Nothing else touches Index. The Remove method says so in its own comment: later items shift down, but their Index is only corrected when FindItem next returns them.

That leaves two gaps. The first is order. Items go on the end and nothing can move them, yet the list is plainly a play order, because Next and Before step through it by key and wrap at both ends. To change the order today, a caller has to remove items and add them again, one after another, in the wanted order. The only ways to place an item anywhere else are the inherited RemoveAt or casting to IList and calling Insert, and neither writes Index. The second gap is that Index goes stale. Remove, RemoveAt, an IList insert and the indexer setter all shift or replace items without renumbering anything. Any caller that reads Index straight off an item, rather than through FindItem, can get a number that no longer matches the item's place.

Both gaps have the same cause. Index is written by hand at a few call sites instead of by the collection whenever its contents change. So the fix starts there. CollectionBase already provides the hooks: OnInsertComplete runs after List.Add and List.Insert, OnRemoveComplete runs after List.Remove and RemoveAt, and OnSetComplete runs after the indexer setter. I will override the first two to renumber everything from the affected index to the end, and the third to stamp the new item with its slot. A small private Renumber(from, to) loop does the writing. With that in place, a public Insert(index, item) becomes safe and is only a thin wrapper over List.Insert. It returns the key, like the Add overloads.

Moving an item is the core of reordering. MoveTo(Key, newIndex) finds the item, records its old position, checks the target slot and then works directly on InnerList, removing the item and inserting it at the target. InnerList skips the hooks, which would otherwise renumber to the end twice. Only the stretch between the old and new positions actually shifts, so I renumber only from the smaller of the two to the larger. MoveUp and MoveDown are MoveTo by one step in either direction. Each returns false at its own end of the list instead of wrapping. Wrapping suits navigation in Next and Before, but a "move up" that sends the first item to the bottom would surprise anyone reordering a list.

I considered simply dropping Index and having Next and Before call List.IndexOf. That would fix navigation but not the stored number, and Index is public state the program already reads. A test checks FindItem(last.Key).Index after a removal, and other code probably reads it too. Keeping it correct is the more useful fix.

I am deliberately keeping the refresh inside FindItem. An item could sit in two collections at once; the model holds both a download list and a Flash list. In that case each collection's renumbering writes the same field, and the last writer wins. Next and Before go through FindItem, so they still navigate by the position in their own collection. That is exactly why the refresh is worth keeping, and I will add a line saying so beside it.

The header comment and the Remove comment both describe the lazy correction, and both become false, so I will rewrite them. The comment on Add(FlashItem) stays true: List.Add's return value still becomes Index, and the hook has already written the same number inside List.Add, which is harmless. I am leaving the Add bodies alone, so what callers get back is unchanged.

There are some edge cases. If MoveTo is given a key that is not in the list, it returns false rather than throwing. The program uses keys as loose handles, and a missing one is not a programming error. A newIndex below zero or at or beyond Count throws ArgumentOutOfRangeException, which matches what List.Insert would do for a bad slot. Moving an item onto its own position returns true without touching the list. With one item, MoveUp and MoveDown both return false and MoveTo accepts only index 0. Renumber also checks its bound against InnerList.Count, so a "to" past the end after a removal is safe.

A removed item keeps whatever Index it last had. I am not resetting it, because FlashModel removes items from the download list and may well pass them on. Any collection that takes such an item sets its Index again on insert. A non-FlashItem slipped in through IList would make the cast in Renumber fail inside OnInsertComplete. CollectionBase then takes the element back out and rethrows. That is stricter than today, where such an object sits in the list until a foreach over FlashItem breaks on it, but it is not something correct callers do.

Here is one worked case. Take three items A, B and C, added in that order, so their Index values are 0, 1 and 2. Today, after Remove(B) the list is A and C, but C.Index still reads 2 until FindItem(C.Key) resets it to 1. With the change, OnRemoveComplete runs with index 1 and C.Index is 1 straight after the removal. Now add B back, giving A, C, B at 0, 1, 2, and call MoveTo(B.Key, 0). The old position is 2, so after the InnerList remove and insert the order is B, A, C. Renumbering covers 0 to 2, giving B 0, A 1 and C 2. Next(C.Key) now wraps to B, and Before(B.Key) wraps to C.

For a second case, MoveDown(A.Key) on A, B, C finds A at 0, which is not Count-1, and calls MoveTo(A.Key, 1). That gives B, A, C and renumbers only positions 0 and 1. C keeps Index 2 without being rewritten, which is correct because it never moved.

Existing behaviour that stays: both Add overloads return the key and set Index as before, Contain still compares by Key, and FindItem still returns null for an unknown key. Next and Before still wrap at both ends, and they still fail on an unknown key just as they do now. The existing test still holds: after Remove(middle), FindItem(last.Key).Index is 1, and it would now be 1 even without the lookup.

The tests should pin down several things. Index must be right immediately after Remove and after RemoveAt, without any FindItem call. Insert in the middle must shift the later items' Index up by one. MoveTo forward and backward must give the expected order and indices, with Next and Before following the new order. MoveUp on the first item and MoveDown on the last must return false and leave the order unchanged. MoveTo with an unknown key must return false. MoveTo with newIndex equal to Count must throw ArgumentOutOfRangeException. Setting an item through the indexer must give the new item that slot's Index.

@@ -1,8 +1,10 @@
 /*
- * Keeps FlashItem objects in a CollectionBase list and writes each item's position into its Index
- * on Add, so that Next and Before can step through the list by key. Items are found by Key with a
- * linear scan. FindItem refreshes the stored Index, because removals shift positions. Next and
- * Before wrap around at both ends.
+ * Keeps FlashItem objects in a CollectionBase list, in play order. Every change to the list
+ * (Add, Insert, Remove, RemoveAt, the indexer, MoveTo, MoveUp and MoveDown) renumbers the Index of
+ * the items whose position moved, so a listed item's Index always matches its place in this list
+ * and Next and Before can step through the list by key. Items are found by Key with a linear scan;
+ * FindItem still refreshes the stored Index in case the same item is also held by another
+ * collection. Next and Before wrap around at both ends; MoveUp and MoveDown do not.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,23 @@
 				List[index] = value;
 			}
 		}
+		// CollectionBase calls these after List.Add, List.Insert, List.Remove, RemoveAt and the
+		// indexer setter; they keep every listed item's Index equal to its position.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Renumber(index, InnerList.Count - 1);
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Renumber(index, InnerList.Count - 1);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((FlashItem) newValue).Index = index;
+		}
         /// <summary>
         /// 把MEDIA创建的视屏信息记录到 COLLECTION 中。
         /// </summary>
@@ -38,6 +57,18 @@
             // back the item's GUID key.
             value.Index = List.Add(value);
             return value.Key ;
+        }
+        /// <summary>
+        /// Inserts the item at the given position; the items after it move one place down.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string Insert(int index, FlashItem value)
+        {
+            // OnInsertComplete renumbers the inserted item and everything after it.
+            List.Insert(index, value);
+            return value.Key;
         }
         /// <summary>
         /// 把WEB的FLASH链接信息 加入列表
@@ -86,6 +117,8 @@
         /// <returns></returns>
         public FlashItem FindItem(string Key)
 		{
+			// The list hooks keep Index current; the refresh below still matters when the same
+			// item is also held by another collection that has renumbered it since.
 			foreach (FlashItem m in this)
 			{
 				if(m.Key == Key)
@@ -103,9 +136,29 @@
         /// <param name="item"></param>
         public void Remove(FlashItem item)
         {
-            // Removal shifts later items, but their stored Index is only corrected when FindItem
-            // next returns them.
+            // Removal shifts later items; OnRemoveComplete renumbers them at once.
             if(item!=null)List.Remove(item);
+        }
+        /// <summary>
+        /// Moves the item with this key to the given position. Returns false if the key is not
+        /// in the list.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="newIndex"></param>
+        /// <returns></returns>
+        public bool MoveTo(string Key, int newIndex)
+        {
+            FlashItem itm = FindItem(Key);
+            if(itm == null) return false;
+            if(newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            int oldIndex = itm.Index;
+            if(oldIndex == newIndex) return true;
+            // InnerList skips the hooks, so only the stretch that actually moved is renumbered.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, itm);
+            Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            return true;
         }
         public FlashItem Next(string Key)
         {
@@ -126,5 +179,36 @@
             if( itm.Index ==0) return this[Count-1];
             else return this[itm.Index-1];
         }
+        /// <summary>
+        /// Moves the item one place towards the start. Returns false if the key is not in the
+        /// list or the item is already first; unlike Before, it does not wrap.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool MoveUp(string Key)
+        {
+            FlashItem itm = FindItem(Key);
+            if(itm == null || itm.Index == 0) return false;
+            return MoveTo(Key, itm.Index - 1);
+        }
+        /// <summary>
+        /// Moves the item one place towards the end. Returns false if the key is not in the
+        /// list or the item is already last; unlike Next, it does not wrap.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool MoveDown(string Key)
+        {
+            FlashItem itm = FindItem(Key);
+            if(itm == null || itm.Index == Count-1) return false;
+            return MoveTo(Key, itm.Index + 1);
+        }
+        private void Renumber(int from, int to)
+        {
+            for(int i = from; i <= to && i < InnerList.Count; i++)
+            {
+                ((FlashItem) InnerList[i]).Index = i;
+            }
+        }
     }
 }
